The washer test only ever puts one dirty plate in the washer. Nothing checks that a pile of dirty plates is washed one plate per hold in the wash zone, or that the dirty and clean counts step down and up together until the washer is empty. The test should cover a second plate as well as the single-plate case it covers today.

The washer test puts a clean plate on dish1 and empties that dish with `ResetListMealOnDish`, which sends the plate dirty to the washer. It then checks that the post shows `cleanDishes_3` and the washer shows `dirtyDishes_1`. A half-second hold in `washZone` leaves the washer at `dirtyDishes_1` with no progress. A two-second hold ends with `dirtyDishes_0`, `cleanDishes_4` and no `dishDirty` copies left. With only one plate, the test cannot tell washing one plate per hold apart from washing the whole pile at once. It also never shows the two sprite counters moving in step over more than one plate. That step-by-step counting is the washer's real job during a level, when several burgers get delivered before anyone washes.

I want the same scenario run with one plate and with two, so I am making the test a `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` and an `int plates` parameter. I could write a separate two-plate test instead, but it would repeat the setup and the half-second check line for line, and the only thing that changes is the count. The stacking test already plates both dishes, and another test reads `dishes[1]`, so dish2 and the second dish slot are a safe second place to plate and empty.

The setup loops over the dishes. For each index `i` below `plates` it drags a plate to `"dish" + (i + 1)` and empties `dishes[i]`. The post is then expected to show `cleanDishes_` + (4 − plates) and the washer `dirtyDishes_` + plates. The half-second hold must leave the washer at that same count with zero fill. After that, a loop counts `left` down from plates − 1 to 0. Each pass makes one two-second hold and expects `dirtyDishes_` + left and `cleanDishes_` + (4 − left). The final check that no `dishDirty` copy remains stays as it is. The comments around the setup and the wash holds need rewording, because "cleans the plate" now has to say one plate per hold.

With plates = 1 the expectations come out exactly as today: `cleanDishes_3` and `dirtyDishes_1` before washing, `dirtyDishes_1` after the short hold, and one pass with left = 0 giving `dirtyDishes_0` and `cleanDishes_4`. No existing check is lost. With plates = 2 the post reads `cleanDishes_2` and the washer `dirtyDishes_2`. The short hold leaves `dirtyDishes_2`. The first long hold gives `dirtyDishes_1` and `cleanDishes_3`, and the second gives `dirtyDishes_0` and `cleanDishes_4`.

One assumption needs care. The washer probably cleans a single plate per completed hold and probably resets its progress before the next plate. If it instead cleared the whole pile in one hold, the two-plate case would fail at the first pass, which is exactly the behaviour this test is meant to pin down. I am not adding a progress check between the two long holds, because nothing in the current checks says what the fill reads right after a plate finishes. The test's name stays the same, so nothing that refers to it has to change.

@@ -255,26 +255,36 @@
             Assert.Equal("dirtyDishes_1", g.Sprite("washer"));
         }
 
-        [Fact]
-        public void DirtyDishDraggedThroughTheWashZoneLongEnoughComesBackClean()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DirtyDishDraggedThroughTheWashZoneLongEnoughComesBackClean(int plates)
         {
             using var g = new Game(1);
             g.ToKitchen();
-            g.p.Drag("cleanDishes", "dish1");
-            // Emptying the dish directly sends its plate dirty to the washer without any stacking.
-            g.k.burguerMaker.dishes[0].ResetListMealOnDish();
-            Assert.Equal("cleanDishes_3", g.Sprite("cleanDishes"));
-            Assert.Equal("dirtyDishes_1", g.Sprite("washer"));
-
-            // A half-second hold in the wash zone washes nothing and leaves no progress; a
-            // two-second hold cleans the plate and returns it to the clean post.
+            // Emptying a dish directly sends its plate dirty to the washer without any stacking;
+            // with two plates both dishes are plated and emptied, so the washer holds two.
+            for (int i = 0; i < plates; i++)
+            {
+                g.p.Drag("cleanDishes", "dish" + (i + 1));
+                g.k.burguerMaker.dishes[i].ResetListMealOnDish();
+            }
+            Assert.Equal("cleanDishes_" + (4 - plates), g.Sprite("cleanDishes"));
+            Assert.Equal("dirtyDishes_" + plates, g.Sprite("washer"));
+
+            // A half-second hold in the wash zone washes nothing and leaves no progress; each
+            // two-second hold cleans one plate and returns it to the clean post, so the counts
+            // move by one until the washer is empty and the post full.
             g.p.Drag("washer", "washZone", 0.5f);
-            Assert.Equal("dirtyDishes_1", g.Sprite("washer"));
+            Assert.Equal("dirtyDishes_" + plates, g.Sprite("washer"));
             Assert.Equal(0f, g.p.Find("washer.progress").GetComponent<UnityEngine.UI.Image>().fillAmount);
 
-            g.p.Drag("washer", "washZone", 2f);
-            Assert.Equal("dirtyDishes_0", g.Sprite("washer"));
-            Assert.Equal("cleanDishes_4", g.Sprite("cleanDishes"));
+            for (int left = plates - 1; left >= 0; left--)
+            {
+                g.p.Drag("washer", "washZone", 2f);
+                Assert.Equal("dirtyDishes_" + left, g.Sprite("washer"));
+                Assert.Equal("cleanDishes_" + (4 - left), g.Sprite("cleanDishes"));
+            }
             Assert.Equal(0, Count(g.k.root.transform, "dishDirty"));
         }
     }
